The ratio root picks its manual height from a handful of display ratio classes, so a screen between two classes takes one class's height wholesale, and a resized window makes the whole UI jump when it crosses a boundary. With the default heights, that jump is 80 units between 4:3 and 3:2. We want an opt-in setting on the component, off by default and also switchable from script at run time, that makes the height follow the actual screen shape smoothly between the configured heights, holding the end heights beyond 4:3 and 16:9. Existing scenes must behave exactly as now.

UpdateRootManualHeight asks UIDisplayRatio.GetRatio for a DisplayRatio value and turns that value into one of the configured heights, which it then writes to target.manualHeight. The screen's real proportions are lost at the moment they become a class. Every screen in the same class gets the same height, and two screens of almost identical shape on either side of a class boundary get different ones.

The defaults make this concrete. manualHeight_4_3 is 720 and manualHeight_3_2 is 640, so a window dragged slowly from one shape to the other sees the root height step by 80 units in a single update. On a fixed device the step never shows as motion, but a screen halfway between the two shapes is still laid out as if it were exactly one of them.

There is a second awkward spot in the default arm. Any class the switch does not list takes the 3:2 height. That is a reasonable guess for an unknown middle shape but a poor one for something wider than 16:9, where the 16:9 height is the closest thing the component has. Whether a very wide screen reaches that arm depends on how GetRatio classifies it, which still has to be checked, so I treat this as a likely gain rather than the main argument.

The cure is to treat the configured heights as points on a line instead of as buckets. Each height already belongs to a known proportion, so I can place the actual aspect between its two neighbours and interpolate. Nobody has to enter new numbers: the five heights a scene already holds are enough, and at each of the five exact shapes the blended result equals the configured value.

The other route the code suggests is more classes, each with its own arm and its own serialized height. That narrows the steps without removing them, needs changes to the DisplayRatio enum outside this component, and gives designers more fields to keep consistent. Changing the fallback to the 16:9 height would be smaller still, but it would alter scenes that rely on it today and do nothing for the jump. Interpolation answers the actual complaint using data that is already there.

It has to be opt-in. A scene tuned against the class heights would shift if blending simply took over, so the new serialized flag starts as false, and components saved without it should load with that default. With the flag off, the height comes from the same switch as before, still starting from 640 and still reading the ratio from GetRatio. I only move that switch into a method that returns the height, so UpdateRootManualHeight can choose between the two sources and then apply the result to the root as it does now.

Take a 1700 by 1200 window with the default heights. Its aspect is about 1.4167, exactly midway between 4:3 and 3:2. Under the present code it gets 720 if GetRatio calls it 4:3, or 640 if it lands in 3:2 or the fallback. With blending on, the fraction between the two points is 0.5 and the height is 680. A 1024 by 768 screen sits on the first point and gets 720, the same as the 4:3 class gives.

For the wide end, suppose a scene sets manualHeight_16_9 to 600 and leaves 3:2 at 640. A 2160 by 1080 screen has an aspect of 2. Today, if its class is not one the switch lists, it receives 640, the height meant for a much squarer display. With blending on it is past the last point, so it holds 600. I hold the ends rather than extrapolate, because continuing the slope of the last segment would produce heights nobody configured, and a steep segment could push them to absurd values on extreme shapes.

Orientation needs a decision. The class names describe a long side against a short side, so I divide the larger screen dimension by the smaller one; a portrait 1200 by 1700 screen then blends exactly like its landscape twin. GetRatio probably treats portrait the same way, but that is worth confirming, since a portrait project that turns the setting on would otherwise see a different family of heights rather than a smoother version of the same one.

A zero dimension is the one input that breaks the division. A window could conceivably report no size for a moment, and dividing by zero there would feed infinity into the comparisons. In that case I fall back to the class height, so the component does whatever it would have done without blending. I read Screen.width and Screen.height directly instead of the cached screenWidth and screenHeight, so the result does not depend on the cache having been refreshed before a subclass calls UpdateRootManualHeight.

The proportions live in one static table, ordered from 4:3 up to 16:9, and the heights are gathered in the same order when a blend is needed. The two orders must agree, and I say so in a comment beside the table, because a mismatch would compile happily and give wrong heights. The small heights array is allocated only when the height is recalculated, which the header describes as happening on a size change or when updateNow is set, so it is not a per-frame cost. manualHeight is fed from an int, so the interpolated value is rounded to the nearest unit.

Switching the setting from script has to have a visible effect without waiting for a resize. The property therefore raises updateNow when the value really changes, and the next Update applies the new height through the usual path. Assigning the value it already holds does nothing, which avoids a needless recalculation. In the inspector the new field behaves like the heights beside it: it takes effect at the next recalculation, which the updateNow box can force. The header comment needs mending as well, since it describes only the ratio class and names only Start and the inspector as sources of that flag.

Tests should pin the flag-off path first: every listed class and an unlisted one must give the height they give now. With blending on, the five exact shapes should return their configured heights, 1700 by 1200 should give 680 with the defaults, and shapes squarer than 4:3 or wider than 16:9 should hold the end values. A portrait size should match its landscape counterpart. A last case should toggle the property at a fixed screen size and check that the root's height changes after one Update.

@@ -1,9 +1,10 @@
 /*
- * Sets an NGUI UIRoot's manual height according to the screen's display ratio class and notifies
- * an optional listener. Awake finds the root among parents if it is unassigned, then runs Update
+ * Sets an NGUI UIRoot's manual height according to the screen's display ratio class, or, when
+ * blendHeights is on, by interpolating between the class heights, and notifies an optional
+ * listener. Awake finds the root among parents if it is unassigned, then runs Update
  * once. Update watches Screen.width and Screen.height, and on a change or when updateNow is set,
- * calls UpdateRootManualHeight once and clears the flag. Start sets that flag, and it can also be
- * set from the inspector.
+ * calls UpdateRootManualHeight once and clears the flag. Start and a change of BlendHeights set
+ * that flag, and it can also be set from the inspector.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 		protected int screenWidth;
 		protected int screenHeight;
 		
+		// Long side over short side of each ratio class, from the squarest to the widest.
+		// GetBlendedHeight lists the manual heights in this same order.
+		protected static readonly float[] blendRatios =
+		{
+			4f / 3f, 3f / 2f, 8f / 5f, 5f / 3f, 16f / 9f
+		};
+		
 		[SerializeField]
 		protected int manualHeight_16_9 = 640;
 		[SerializeField]
@@ -35,6 +43,10 @@
 		[SerializeField]
 		protected int manualHeight_4_3 = 720;
 		
+		// When set, screens between two ratio classes get a height between those of the classes.
+		[SerializeField]
+		protected bool blendHeights = false;
+		
 		[SerializeField]
 		protected string eventMethod = "OnChangeRatioRoot";
 		
@@ -43,6 +55,20 @@
 		{
 			get { return eventListener; }
 			set { eventListener = value; }
+		}
+		
+		// A new value is applied by the next Update.
+		public bool BlendHeights
+		{
+			get { return blendHeights; }
+			set
+			{
+				if( blendHeights == value )
+					return;
+				
+				blendHeights = value;
+				updateNow = true;
+			}
 		}
 		
 		protected override void Awake ()
@@ -78,7 +104,8 @@
 			}
 		}
 		
-		protected void UpdateRootManualHeight ()
+		// Returns the height configured for the screen's ratio class.
+		protected int GetClassHeight ()
 		{
 			int resultHeight = 640;
 			DisplayRatio ratio = UIDisplayRatio.GetRatio (); 
@@ -104,11 +131,51 @@
 				resultHeight = manualHeight_4_3;
 				break;
 				
-			// Any ratio not listed falls back to the 3:2 height.
+			// Any ratio not listed falls back to the 3:2 height. The blend has no such case:
+			// it holds the 4:3 or 16:9 height beyond either end.
 			default:
 				resultHeight = manualHeight_3_2;
 				break;
 			}
+			
+			return resultHeight;
+		}
+		
+		// Returns a height interpolated between the two ratio classes nearest to the screen's
+		// actual shape. Portrait and landscape screens of the same shape get the same height.
+		protected int GetBlendedHeight ()
+		{
+			float longSide = Mathf.Max( Screen.width, Screen.height );
+			float shortSide = Mathf.Min( Screen.width, Screen.height );
+			
+			// Without a usable size there is no shape to blend by.
+			if( shortSide <= 0f )
+				return GetClassHeight ();
+			
+			float aspect = longSide / shortSide;
+			int[] heights =
+			{
+				manualHeight_4_3, manualHeight_3_2, manualHeight_8_5, manualHeight_5_3, manualHeight_16_9
+			};
+			
+			if( aspect <= blendRatios[0] )
+				return heights[0];
+			
+			for( int i = 1; i < blendRatios.Length; i++ )
+			{
+				if( aspect <= blendRatios[i] )
+				{
+					float t = Mathf.InverseLerp( blendRatios[i - 1], blendRatios[i], aspect );
+					return Mathf.RoundToInt( Mathf.Lerp( heights[i - 1], heights[i], t ) );
+				}
+			}
+			
+			return heights[heights.Length - 1];
+		}
+		
+		protected void UpdateRootManualHeight ()
+		{
+			int resultHeight = blendHeights ? GetBlendedHeight () : GetClassHeight ();
 			
 			if( target != null )
 			{
